DisableEHxt is meant to switch off the EHXT choices when the part cannot use them, but today it is only stored and notified. In Crystal mode the six EHXT frequency flags still come on, so the panel's state offers frequencies that should be unavailable. While DisableEHxt is true, all six flags should be false in every mode, whichever of DisableEHxt and HighOsc is assigned first. Clearing it in Crystal mode should make them available again; in other modes they stay off. Changing DisableEHxt should not run the frequency callback or alter the selected mode.

The summary on DisableEHxt says what it is for: when MHz24 is not stable and cannot do EXT, the variable disables EHXT selection. The setter does not deliver that. It compares the value, stores it, raises its own notification and stops, and the comment beside it admits that the HighOsc setter never reads it. The class therefore holds two answers to the same question, one in DisableEHxt and one in the six EHXT flags, and they can contradict each other.

The contradiction appears in the Crystal branch of the HighOsc setter. That branch writes true to all six flags, from Is6MHzEHXTEnabled to Is20MHzEHXTEnabled, with no condition. The Ceramic branch and the final else branch write false to the same six, so they are already right whatever DisableEHxt says. The defect is limited to Crystal mode, but it has two halves: entering that mode ignores the flag, and changing the flag while already in that mode has no effect on the group.

Take DisableEHxt set to true first and HighOsc then changed to Crystal. Under the present lines Is8MHzEHXTEnabled and its five neighbours all become true, even though EHXT is supposed to be unavailable. With the new behaviour the Crystal branch passes the negation of DisableEHxt to the group, which is false here, so all six stay off. With DisableEHxt left at false the negation is true, and entering Crystal turns on the same six flags as before.

The other order matters just as much. Suppose HighOsc has already changed to Crystal with the six flags on, and DisableEHxt then goes from false to true. Today the flags remain true until something else rewrites them. I want the DisableEHxt setter to turn them off straight away, and to turn them back on if the value returns to false while the mode is still Crystal. Handling only the HighOsc side would leave the result dependent on assignment order, which is an easy trap for a view model filled in step by step during setup.

Clearing the flag needs a condition. If HighOsc is Ceramic and DisableEHxt goes from true to false, writing the negated value blindly would switch the EHXT choices on in a mode that never offers them. So the setter touches the group only when HighOsc is Crystal. In any other mode the HighOsc branches have put the group at false, and there is nothing to correct. This also covers IVRC, a mode that other view models in the program compare against and that falls into the final else branch.

I considered leaving the six flags alone and expecting the view to combine them with DisableEHxt. That would keep this class smaller, but every panel binding to an individual flag would have to remember the second condition, and code that reads the flags directly would still be misled. I also considered putting the condition in each flag's getter. Then a change to DisableEHxt would have to raise six extra notifications by hand, and a stored value could differ from the one reported. Writing the flags through their existing properties avoids both problems.

Because the group now has to be written from the DisableEHxt setter as well as from the three branches, I prefer a small private helper that takes one bool and assigns all six. Repeating the list a fourth time would make it easy to miss a frequency in one of the copies. The branches still decide the value, so the mode logic reads as it does now: false for Ceramic, the negated DisableEHxt for Crystal, false for everything else. The order of the six assignments also stays as it is.

The shared frequency callback needs a deliberate decision. On a HighOsc change it still runs last, after the flags are settled, so it sees the corrected values. A DisableEHxt change does not call it, because neither the mode nor the chosen frequency has moved; only the availability of choices has. For the same reason I leave HighOsc and HighCrystal as they are when EHXT becomes disabled. Picking a replacement mode is a decision for the owning view model, not for this flag.

Several comments become wrong or incomplete and have to follow the behaviour. The note inside DisableEHxt says the opposite of what is wanted, the summary over the EHXT flags names only the mode, and the header describes the group as depending on the mode alone. The Crystal branch also needs a remark that the list can stay off there. It is worth checking whether any panel sets individual EHXT flags itself, since toggling DisableEHxt in Crystal mode now rewrites them, just as a HighOsc change does.

Tests should pin both orders: DisableEHxt true before Crystal, and Crystal before DisableEHxt true, each ending with six false flags. Another should clear DisableEHxt in Crystal mode and expect six true flags, then do the same in Ceramic mode and expect six false ones. A counting callback should stay unchanged across DisableEHxt toggles and rise by one when HighOsc really changes. Checking the flags from inside that callback would also confirm that it never observes a half-updated group.

@@ -2,7 +2,8 @@
  * Holds the oscillator settings of a mask-option panel as bindable properties and decides which
  * frequency choices are offered. Every setter ignores an unchanged value, stores the new one and
  * raises a change notification. Setting HighOsc switches two groups of enable flags together
- * according to the mode: the eight internal frequencies and the six EHXT frequencies. It then
+ * according to the mode: the eight internal frequencies and the six EHXT frequencies. While
+ * DisableEHxt is set, the EHXT group stays off in every mode. A change of HighOsc then
  * calls the shared frequency callback. Frequency and clock setters call the same callback only
  * when they matter to the current mode, and LowOsc has its own callback. The remaining properties
  * are layout and visibility state for the view. The shared callback is also handed to a nested
@@ -55,12 +56,7 @@
                     Is24MHzEnabled = true;
                     Is32MHzEnabled = true;
 
-                    Is6MHzEHXTEnabled = false;
-                    Is8MHzEHXTEnabled = false;
-                    Is10MHzEHXTEnabled = false;
-                    Is12MHzEHXTEnabled = false;
-                    Is16MHzEHXTEnabled = false;
-                    Is20MHzEHXTEnabled = false;
+                    SetEhxtEnabled(false);
                 }
                 else if (value == OscMode.Crystal)
                 {
@@ -75,12 +71,9 @@
                     Is24MHzEnabled = false;
                     Is32MHzEnabled = false;
 
-                    Is6MHzEHXTEnabled = true;
-                    Is8MHzEHXTEnabled = true;
-                    Is10MHzEHXTEnabled = true;
-                    Is12MHzEHXTEnabled = true;
-                    Is16MHzEHXTEnabled = true;
-                    Is20MHzEHXTEnabled = true;
+                    // The exception is DisableEHxt: while it is set, the EHXT list stays off in
+                    // this mode too.
+                    SetEhxtEnabled(!DisableEHxt);
 
                 }
                 else
@@ -96,12 +89,7 @@
                     Is24MHzEnabled = false;
                     Is32MHzEnabled = false;
 
-                    Is6MHzEHXTEnabled = false;
-                    Is8MHzEHXTEnabled = false;
-                    Is10MHzEHXTEnabled = false;
-                    Is12MHzEHXTEnabled = false;
-                    Is16MHzEHXTEnabled = false;
-                    Is20MHzEHXTEnabled = false;
+                    SetEhxtEnabled(false);
                 }
 
                 // The callback runs last, after all flags are settled, so it sees a consistent set
@@ -370,7 +358,8 @@
 
         /// <summary>
         /// The EHXT flags are the second group switched by HighOsc; they are on only in Crystal
-        /// mode.
+        /// mode, and only while DisableEHxt is false. A change of DisableEHxt in that mode
+        /// switches the group as well.
         /// </summary>
         public bool Is6MHzEHXTEnabled
         {
@@ -449,8 +438,8 @@
         /// </summary>
         public bool DisableEHxt
         {
-            // Stored and notified only. The HighOsc setter does not read it, so the EHXT flags set
-            // there are not affected by it.
+            // While true, the EHXT flags stay off even in Crystal mode. The setter updates them at
+            // once, so it does not matter whether this or HighOsc is assigned first.
             get { return _disableEHxt; }
             set
             {
@@ -458,7 +447,28 @@
 
                 _disableEHxt = value;
                 RaisePropertyChanged(() => DisableEHxt);
-            }
+
+                // Only Crystal mode offers the EHXT frequencies. In any other mode the group must
+                // stay off when this flag is cleared.
+                if (HighOsc == OscMode.Crystal)
+                {
+                    SetEhxtEnabled(!DisableEHxt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the six EHXT flags as one group. The caller decides the value from HighOsc and
+        /// DisableEHxt.
+        /// </summary>
+        private void SetEhxtEnabled(bool enabled)
+        {
+            Is6MHzEHXTEnabled = enabled;
+            Is8MHzEHXTEnabled = enabled;
+            Is10MHzEHXTEnabled = enabled;
+            Is12MHzEHXTEnabled = enabled;
+            Is16MHzEHXTEnabled = enabled;
+            Is20MHzEHXTEnabled = enabled;
         }
 
         /// <summary>
